The water can only be coloured as a gradient from a top colour to a bottom colour, so the waterline itself has no accent and small ripples are hard to read against a similar background. Let designers give the surface an optional foam line with its own colour and thickness, following the waves. It should be off by default, so existing scenes look the same.

Today the look of the water is set by topColor and bottomColor, plus an optional sprite. Each column becomes two triangles between a bottom edge and a top edge, so the colour just blends across the full depth. Nothing marks the crest. With the default topColor of (0.25, 0.65, 1, 0.85), a ripple of a few pixels in front of a bluish backdrop shows up only as a slight shift of a soft edge. Making topColor brighter does not help, because it tints the whole gradient instead of a band of fixed height.

I want a second strip drawn over the water, along the same crest. The other route is to split every column into three rows, foam included, but that changes the index arithmetic behind t1 = (i + 1) * 2 + 1 and alters the mesh even for scenes that want no foam. Appending a separate strip after the water triangles leaves those alone and draws the foam on top of them. Reading the crest back from the top vertices at 2i + 1 also beats computing the heights again, since the foam then cannot drift away from the water edge it decorates.

The thickness is in pixels and starts at 0. At 0 or below no strip is added, so the mesh is what it is now. Take a panel bottom at y = -100 and a crest at y = -70. Now there is only the gradient between them; with a thickness of 6 the same gradient is still there, and a foam band covers -76 to -70. The band hangs below the crest and never rises above it. That matters because falling items compare their position with the reported surface height, and the visible top of the water must stay where it is.

Shallow water needs care. With the crest at -97, a plain subtraction would put the band's lower edge at -103, outside the panel, so I stop it at the bottom and the band is 3 pixels thick. A wave could probably also dip under the panel bottom when the level is near zero. With a crest at -102, clamping to -100 alone would turn the band upside down, so the floor is the lower of the two values and the band collapses to nothing there. Both foam vertices keep the crest's texture coordinates, so with a sprite assigned the foam is tinted by the top row of the texture. The foam colour is multiplied by the graphic's own color, so fading the component fades the foam as well.

A test should fill a VertexHelper and check that a thickness of 0 yields two vertices per point, and a positive one yields four. It should also pin the lower edge for the three crests above: -76, -100 and -102. I would still look at the result in a scene, because whether 0.8 alpha white reads well is a matter of taste.

@@ -23,6 +23,11 @@
         public Color topColor = new Color(0.25f, 0.65f, 1f, 0.85f);
         public Color bottomColor = new Color(0.0f, 0.35f, 0.85f, 0.95f);
 
+        [Tooltip("Tebal garis buih di permukaan (piksel). 0 = tanpa buih.")]
+        public float foamThickness = 0f;
+
+        public Color foamColor = new Color(1f, 1f, 1f, 0.8f);
+
         [Tooltip("Sprite/tekstur air (opsional). Kosongkan untuk warna solid bergradien.")]
         public Sprite sprite;
 
@@ -289,6 +294,36 @@
                 vh.AddTriangle(b0, t0, t1);
                 vh.AddTriangle(b0, t1, b1);
             }
+
+            if (foamThickness > 0f) AddFoam(vh, count, bottomY);
+        }
+
+        // Garis buih di atas air, mengikuti puncak gelombang yang sudah ada di mesh.
+        private void AddFoam(VertexHelper vh, int count, float bottomY)
+        {
+            int start = vh.currentVertCount;
+            for (int i = 0; i < count; i++)
+            {
+                // Start from the water's own top vertex, so the foam always sits on the drawn edge.
+                UIVertex crest = UIVertex.simpleVert;
+                vh.PopulateUIVertex(ref crest, i * 2 + 1);
+                crest.color = foamColor * color;
+
+                // The band stays inside the panel, and has no height where the crest is below it.
+                UIVertex under = crest;
+                float floorY = Mathf.Min(bottomY, crest.position.y);
+                under.position.y = Mathf.Max(floorY, crest.position.y - foamThickness);
+
+                vh.AddVert(under);
+                vh.AddVert(crest);
+            }
+
+            for (int i = 0; i < count - 1; i++)
+            {
+                int b0 = start + i * 2;
+                vh.AddTriangle(b0, b0 + 1, b0 + 3);
+                vh.AddTriangle(b0, b0 + 3, b0 + 2);
+            }
         }
     }
 }
